Comparing and hashing model sources costs more than it should during a scan. Every element reference hashes and compares its source, and each of those calls goes back to the text of the source's key, which for a link is a placement's long unique id. On models with many elements and several link placements, the same few keys are read over and over. Make these operations cheap for repeated use. Which sources count as equal, and the hash values they give, must stay as they are.

A ModelSource is identified by its Key, and both halves of its identity work on that string directly. GetHashCode passes Key to StringComparer.Ordinal on every call, and Equals hands both keys to an ordinal string.Equals. .NET strings do not remember their hash, so each call walks the whole key again. There are only a few sources in a scan, but there are a great many references to them.

That matters because of who calls in. ElementRef mixes Source.GetHashCode() into its own hash and tests Source.Equals right after its null check, so every set or dictionary keyed by element references pays for the key text on each lookup. ModelScanResult also compares a source against the source of each service and each host when it counts. The work per call is small, but it grows with the number of elements while its answer depends only on the source.

The hash is the clear waste. The constructor receives the key and sets it, and the type is sealed with a private constructor, so I can work the hash out there and keep it in a readonly field. I prefer that to filling it in on first use: a lazy field needs a marker for "not computed yet" and a thought about threads, and it would save one hash on an object that is made rarely and almost certainly hashed later. I keep the same StringComparer.Ordinal call, so within a process the value is exactly what callers get today, and ElementRef's combined hash does not move either.

Equality is subtler, because string.Equals already returns early when both arguments are the same string or differ in length. Its weak case is two different keys of equal length. Link keys are placement unique ids, which generally have one length, and ids made close together tend to share a long beginning, so the difference sits near the end. Comparing the stored hashes first settles nearly all of those with one integer comparison. I also put a reference check in front, since references from one model probably share one source object; that gain is modest, but it spares the remaining checks.

Take two links keyed "a1b2-0001" and "a1b2-0002". Today Equals sees equal lengths and has to read to the last character before returning false; GetHashCode reads all nine characters each time. With the stored hash, Equals returns false as soon as the two integers differ, which they do barring a collision, and GetHashCode returns a field. For ModelSource.Host against itself the answer is true both ways, now without touching "host" at all.

The hash can only ever rule equality out. Two different keys may collide, so when the hashes match the ordinal comparison still has to decide, and two separate objects built from the same key text must still come out equal: their hashes agree and the string comparison confirms it. A null argument is not the same reference and is caught before its hash is read, so it still gives false. String hashes can differ from one process to the next, as they already do, so the stored value must stay private and never be saved; a comment on the field should say so.

Nothing else has to change, since the public members keep their signatures and the object overload keeps delegating to the typed one. A test should pin that two sources made separately from one key are equal and share a hash even when their display names differ, that keys differing only in the last character or only in case are unequal, that null is unequal, and that GetHashCode still matches StringComparer.Ordinal for the key. Any speed claim would need measuring with a large set of element references over several links.

@@ -5,15 +5,23 @@
     /// A model a scan reads from: the open one, or one placement of a link. Two sources are the
     /// same source when their keys are.
     /// </summary>
+    /// <remarks>
+    /// There are few sources in a scan but very many references to them, and each reference hashes
+    /// and compares its source. The key is therefore hashed once, when the source is made.
+    /// </remarks>
     public sealed class ModelSource : IEquatable<ModelSource> {
         /// <summary>The key of the open model; a link's key is its placement's unique id.</summary>
         public const string HostKey = "host";
+
+        // The ordinal hash of Key. It holds for this process only, so it must never be saved.
+        private readonly int _keyHash;
 
         private ModelSource(string key, string displayName, string? path, bool isLink) {
             Key = key;
             DisplayName = displayName;
             Path = path;
             IsLink = isLink;
+            _keyHash = StringComparer.Ordinal.GetHashCode(key);
         }
 
         /// <summary>The open model itself.</summary>
@@ -44,14 +52,24 @@
         public bool IsLink { get; }
 
         /// <inheritdoc/>
-        public bool Equals(ModelSource? other) =>
-            other is not null && string.Equals(Key, other.Key, StringComparison.Ordinal);
+        public bool Equals(ModelSource? other) {
+            if (ReferenceEquals(this, other)) {
+                return true;
+            }
+            // Link keys tend to have one length and a common beginning, so comparing their text is
+            // the slow way to tell two placements apart. Different hashes settle it at once.
+            if (other is null || _keyHash != other._keyHash) {
+                return false;
+            }
+            // Equal hashes may still be a collision: the key has the last word.
+            return string.Equals(Key, other.Key, StringComparison.Ordinal);
+        }
 
         /// <inheritdoc/>
         public override bool Equals(object? obj) => Equals(obj as ModelSource);
 
         /// <inheritdoc/>
-        public override int GetHashCode() => StringComparer.Ordinal.GetHashCode(Key);
+        public override int GetHashCode() => _keyHash;
 
         /// <inheritdoc/>
         public override string ToString() => DisplayName;
